The user guide and release notes links are enabled or disabled as a pair. A bundle that ships only one of the two documents gets both links greyed out, so the document it does ship can't be opened. When a path is configured but the file isn't on disk, the link stays enabled, and clicking it only produces the "link failed" warning.

Each link should be enabled exactly when its own document can be opened. A file must exist on disk. A web address stays clickable because it can't be checked locally.

Today both documentation commands, UserGuideCommand and ReleaseNotesCommand, use DocLinksEnabled() as their can-execute predicate. That method returns true only when ReleaseNotesPath and UserGuidePath are both non-null. The two links are therefore coupled. If a bundle defines a user guide but no release notes, DocLinksEnabled() is false and the user guide link is disabled, even though ShowUserGuide would open it without trouble. The reverse case behaves the same way. The comment inside UserGuideCommand even describes this as the rule: "Can execute only when both document paths exist."

The other weakness is that the check only looks at null. A path that is set but points to a file missing from the layout passes the check. ShellExStart then calls Process.Start, which throws. The catch block logs the error and shows the localized IDS_LinkFailed warning. The user is offered a link that can never work. It would be better to grey it out from the start, since the window decides whether to show the release notes link by asking ReleaseNotesCommand.CanExecute(null).

What I want is a per-document availability check, with each command asking only about its own document. The simplest alternative would be to change DocLinksEnabled() from "and" to "or". That still lets one document's presence enable the other's link, which is wrong in a different way. Another alternative is to put the check inside ShowUserGuide and ShowReleaseNotes. That does nothing for can-execute, so the links would still look clickable. Separate predicates are the only one of these approaches that reaches the UI correctly.

DocLinksEnabled() is public and I can't be sure nothing else calls it. I'll keep its body and result exactly as they are, and only reword its comment so it no longer claims to control the commands. I'm adding two public methods, UserGuideAvailable() and ReleaseNotesAvailable(), each a thin wrapper over a private IsDocumentAvailable(string). That helper holds the one rule, so the two links can't drift apart.

The rule needs care because these paths go to the shell with the "open" verb. They may be web addresses rather than files, and calling File.Exists on a URL would return false and wrongly disable a working link. So I parse with Uri.TryCreate(doc, UriKind.Absolute, out uri). If it parses and uri.IsFile is false (http, https, mailto and so on), I report the document as available without checking further, because the shell is what opens it. Everything else goes to File.Exists. That covers absolute local paths, UNC paths (both parse as file URIs) and relative paths (which don't parse as absolute URIs). File.Exists resolves a relative path against the current directory, which is roughly where the shell would look as well. System.IO is already imported for File.ReadAllText, and Uri lives in System, so no new imports are needed.

A null or empty string is unavailable. This changes one case slightly: an empty-string path used to count as present, because only null was tested, and now it disables its link. I think that is right, since ShellExStart with an empty file name can only fail.

Two examples. Suppose UserGuidePath is "C:\Bundle\Docs\UserGuide.pdf" and the file exists, and ReleaseNotesPath is null. Today DocLinksEnabled() returns false and both commands are disabled. With the new predicates, UserGuideCommand can execute because the path parses as a file URI and File.Exists is true. ReleaseNotesCommand still can't, because the path is null.

Now suppose both paths are set, but ReleaseNotesPath is "C:\Bundle\Docs\ReleaseNotes.rtf" and that file is missing. Today both links are enabled, and clicking release notes logs "Exception in ShellExStart" and shows the warning. With the change, the release notes link is disabled and the user guide link stays enabled. A ReleaseNotesPath of "https://example.invalid/notes" is reported as available without touching the disk.

I'm leaving ShowUserGuide and ShowReleaseNotes with their existing null checks. If a file disappears between the can-execute check and the click, the existing ShellExStart failure path still logs and warns, which is the right fallback. Their comment ("Does nothing when no release notes path is set") stays accurate. The License command and ShowEula are left alone, since the task is about the two document links. Re-evaluating can-execute still depends on however RelayCommand raises CanExecuteChanged, probably through the command manager. Paths don't change at runtime, so that is enough.

A test should pin down the independence. With only the user guide path set to an existing temporary file, UserGuideCommand.CanExecute(null) is true and ReleaseNotesCommand.CanExecute(null) is false, and the reverse holds when swapped. A set-but-missing file path gives false. An empty string gives false. An http URL gives true. DocLinksEnabled() still returns true exactly when both paths are non-null, regardless of whether the files exist, so its old contract is still covered.

@@ -439,10 +439,11 @@
                 {
                     _userGuideCommand = new RelayCommand(() =>
                     {
-                        // Can execute only when both document paths exist. The release notes
-                        // command below uses the same rule.
+                        // Can execute only when the user guide itself can be opened, whatever the
+                        // state of the release notes. The release notes command below applies the
+                        // same rule to its own document.
                         ShowUserGuide();
-                    }, () => { return DocLinksEnabled(); }
+                    }, () => { return UserGuideAvailable(); }
                     );
                 }
 
@@ -459,7 +460,7 @@
                     _releaseNotesCommand = new RelayCommand(() =>
                     {
                         ShowReleaseNotes();
-                    }, () => { return DocLinksEnabled(); }
+                    }, () => { return ReleaseNotesAvailable(); }
                     );
                 }
 
@@ -893,12 +894,51 @@
         }
 
         /// <summary>
-        /// Requires both paths, so the user guide and release notes commands are enabled or
-        /// disabled together.
+        /// Requires both paths to be set. The user guide and release notes commands no longer use
+        /// this; each checks its own document through the availability methods below.
         /// </summary>
         public bool DocLinksEnabled()
         {
             return (_model.BundlePaths.ReleaseNotesPath != null && _model.BundlePaths.UserGuidePath != null);
+        }
+
+        /// <summary>
+        /// True when the user guide path is set and points at something that can be opened,
+        /// independent of the release notes.
+        /// </summary>
+        public bool UserGuideAvailable()
+        {
+            return IsDocumentAvailable(_model.BundlePaths.UserGuidePath);
+        }
+
+        /// <summary>
+        /// True when the release notes path is set and points at something that can be opened,
+        /// independent of the user guide.
+        /// </summary>
+        public bool ReleaseNotesAvailable()
+        {
+            return IsDocumentAvailable(_model.BundlePaths.ReleaseNotesPath);
+        }
+
+        /// <summary>
+        /// A null or empty path is unavailable. An absolute address with a non-file scheme, such
+        /// as a web link, is accepted as is, because the shell opens it and it cannot be checked
+        /// here. Anything else is treated as a file path and must exist on disk.
+        /// </summary>
+        private bool IsDocumentAvailable(string doc)
+        {
+            if (String.IsNullOrEmpty(doc))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(doc, UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                return true;
+            }
+
+            return File.Exists(doc);
         }
 
         /// <summary>
